On the Study parameter of the BTH definition, each rejection test spells out the companions a study allows as an eleven-line nested initializer: a constraint list holding an exclusion set holding a member list. Across six tests that is a lot of repeated scaffolding around a few parameter names. Because of it, the allowed names sit far from the test name that describes them, which makes it harder to check that they match the parameter Ids. I want each test's allowed companions readable at a glance in one place. The validation behaviour must stay exactly as it is today.

The Study parameter carries six rejection tests: Reject_ATR, Reject_BOLL, Reject_CMCI_DMI, Reject_FG, Reject_HURST and Reject_MACD. Each has the same shape. A source constraint picks the study value, TargetParameterId is "{OptionalParameterNames}", TargetParameterSetId is "Study Data Source", and a target constraint lists the companions that are allowed. The target side is always built the same way. TargetParameterValueConstraints is a new List of IParameterValueConstraintAbstract holding one ParameterValueConstraintByExSet<string>. That set's Values is a new List of IParameterValueMember<string>, and each entry is created with the single-argument ParameterValueMember<string> constructor.

The only thing that differs between the six target blocks is the sequence of names, plus the comment that explains them. Everything else is repeated nesting. For HURST, about a dozen structural lines surround one name, DSClose. In every test the allowed list ends up several indentation levels deep, under its explanatory comment. The Name string at the top of the test is the human-readable statement of that same list. It is the part that drifts: "DSLOw, DSCLose" and "UPPERBAND, LOWERBAND" appear in names whose actual members are spelled DSLow, DSClose, UpperBand and LowerBand. Keeping those names is right, because they are display text. But a reviewer comparing the name to the real list has to dig through the nesting to do it.

Here is what I intend to do. I will add one private static method to the BTH class that takes the allowed parameter Ids as a params string array. It returns the same object graph that each block builds by hand today: a fresh List<IParameterValueConstraintAbstract> holding one ParameterValueConstraintByExSet<string>, whose Values is a fresh List<IParameterValueMember<string>> with one label-less ParameterValueMember<string> per name, in the order given. Each of the six tests then sets TargetParameterValueConstraints to a single call listing its companions on one line. TargetParameterId and TargetParameterSetId stay written out in each test, exactly as they are now.

Why only the target side? The source sides are not uniform. Reject_CMCI_DMI has two source values, and the source blocks carry their own comments, such as the remark on Reject_ATR that its member has no label, unlike the acceptance set. Folding the whole rejection test into one helper would hide the Id, Name, source and target behind positional arguments. That is a bigger and less readable change. It would also put the set Id and the "{OptionalParameterNames}" marker into the helper, where a reader of one test no longer sees what the test targets. The target list is the piece that is purely mechanical, so that is the piece worth collapsing.

I also considered pulling only the repeated "Study Data Source" and "{OptionalParameterNames}" strings into constants. That would touch many lines across the fourteen set members and does nothing about the nesting that buries the allowed names. It answers a different question.

The helper has to reproduce the current objects faithfully, because the engine and the shared Function instance depend on them. The constraint type stays ParameterValueConstraintByExSet<string> and is not swapped for anything that looks similar. Members stay created without labels, so anything that renders members sees the same text as before. The order of names is preserved by iterating the params array in order: ATR still yields DSHigh, DSLow, DSClose, MAType, TAPeriod, and MACD still yields DSClose, MAPeriod1, MAPeriod2, SIGPeriod.

Each call must also allocate new lists, just as each inline initializer does now. The class comment on Function warns that readers share the mutable lists. If the helper handed back a cached list, two tests with identical arguments would share one list, and mutating one would silently change the other. None of the six lists are identical today, but I do not want the helper to introduce that hazard.

Here is a concrete case. Take Study=ATR with TAPeriod=14 and LowerBand supplied. Reject_ATR's source set matches ATR. The optional Study Data Source names supplied are TAPeriod and LowerBand. TAPeriod is in the exclusion set of five; LowerBand is not, so the test fires and the call is rejected. With the helper, the exclusion set is built from the same five strings in the same order, so the outcome is the same rejection.

Now take Study=BOLL with TAPeriod=20, UpperBand=2 and LowerBand=2. All three names are in BOLL's four-member set, so nothing fires before or after. Adding DSHigh is rejected in both cases.

For a study with no rejection test, such as ROC or RSI, none of the six source sets match, so the target lists are never consulted. The program already checks that "BTH", "Study", "ROC" is accepted. That path runs through the acceptance set, which I am not touching, so it keeps passing.

The edge cases are narrow. A call with no arguments would produce an empty exclusion set, which would reject every Study Data Source member for that study. No test calls it that way, and I will not add a guard that changes what an empty list means. Duplicate names would produce duplicate members, just as writing them twice inline would. Since the helper only constructs objects and cannot throw, the static constructor's failure behaviour is unchanged: a bad entry elsewhere still surfaces as a TypeInitializationException.

The helper is a static method defined after the static constructor. Calling it from inside the initializer is fine, because only static field initializer order matters in C#, not method placement. Function is still assigned once, from the local, after the whole initializer completes.

The comments that explain each allowed list move up to sit directly above the one-line call, re-wrapped for the shallower indentation. Their content stays the same: the fourteen-member breakdown for ATR, the MAType contrast for CMCI and DMI, the Sens interplay for FG, the thirteen excluded members for HURST, and the MAPeriod and SIGType notes for MACD. The Reject_BOLL comment still says the entries use the same spelling as the UpperBand and LowerBand Ids, which is exactly what the one-line call now makes easy to check. The helper's own summary states that names must match parameter Ids exactly and that any other set member triggers the test. The constructor comment says every constraint's value list is created inside the single initializer. That is still accurate, because the helper is called from within it and writes nothing else.

To pin this down, a test should walk Function.Parameters to the Study entry. For each of the six rejection tests it should assert three things: TargetParameterValueConstraints holds exactly one ParameterValueConstraintByExSet<string>; its member values equal the expected names in order; and no two tests share the same list instance. A couple of end-to-end validation cases should sit alongside that: ATR with LowerBand rejected, MACD with MAPeriod rejected and with MAPeriod1 accepted, HURST with TAPeriod rejected. Those tie the helper to the behaviour rather than to its shape.

@@ -243,27 +243,13 @@
 								},
 								TargetParameterId = "{OptionalParameterNames}",
 								TargetParameterSetId = "Study Data Source",
-								TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
-								{
-									new ParameterValueConstraintByExSet<string>()
-									{
-										// Allowed companions for ATR. The Study Data Source set
-										// has 14 members (DSClose, DSClose1, DSClose2, DSHigh,
-										// DSLow, LowerBand, MAPeriod, MAPeriod1, MAPeriod2,
-										// MAType, Sens, SIGPeriod, TAPeriod, UpperBand); this list
-										// keeps 5, so the other 9 are rejected for ATR. For
-										// example, Study=ATR with TAPeriod=14 and MAType passes,
-										// but adding LowerBand, MAPeriod or Sens fails.
-										Values = new List<IParameterValueMember<string>>()
-										{
-											new ParameterValueMember<string>("DSHigh"),
-											new ParameterValueMember<string>("DSLow"),
-											new ParameterValueMember<string>("DSClose"),
-											new ParameterValueMember<string>("MAType"),
-											new ParameterValueMember<string>("TAPeriod"),
-										}
-									},
-								},
+								// Allowed companions for ATR. The Study Data Source set has 14 members
+								// (DSClose, DSClose1, DSClose2, DSHigh, DSLow, LowerBand, MAPeriod,
+								// MAPeriod1, MAPeriod2, MAType, Sens, SIGPeriod, TAPeriod, UpperBand);
+								// this list keeps 5, so the other 9 are rejected for ATR. For example,
+								// Study=ATR with TAPeriod=14 and MAType passes, but adding LowerBand,
+								// MAPeriod or Sens fails.
+								TargetParameterValueConstraints = AllowedStudyCompanions("DSHigh", "DSLow", "DSClose", "MAType", "TAPeriod"),
 							},
 							new ParameterRejectionTest()
 							{
@@ -284,25 +270,12 @@
 								},
 								TargetParameterId = "{OptionalParameterNames}",
 								TargetParameterSetId = "Study Data Source",
-								TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
-								{
-									new ParameterValueConstraintByExSet<string>()
-									{
-										// Allowed companions for BOLL are the closing data source,
-										// the averaging period and the two band widths. The
-										// entries use the same spelling as the UpperBand and
-										// LowerBand parameter Ids further down. For example,
-										// Study=BOLL with TAPeriod=20, UpperBand=2 and LowerBand=2
-										// passes, while adding DSHigh is rejected.
-										Values = new List<IParameterValueMember<string>>()
-										{
-											new ParameterValueMember<string>("DSClose"),
-											new ParameterValueMember<string>("TAPeriod"),
-											new ParameterValueMember<string>("UpperBand"),
-											new ParameterValueMember<string>("LowerBand"),
-										}
-									},
-								},
+								// Allowed companions for BOLL are the closing data source, the
+								// averaging period and the two band widths. The entries use the same
+								// spelling as the UpperBand and LowerBand parameter Ids further down.
+								// For example, Study=BOLL with TAPeriod=20, UpperBand=2 and
+								// LowerBand=2 passes, while adding DSHigh is rejected.
+								TargetParameterValueConstraints = AllowedStudyCompanions("DSClose", "TAPeriod", "UpperBand", "LowerBand"),
 
 							},
 							new ParameterRejectionTest()
@@ -326,23 +299,11 @@
 								},
 								TargetParameterId = "{OptionalParameterNames}",
 								TargetParameterSetId = "Study Data Source",
-								TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
-								{
-									new ParameterValueConstraintByExSet<string>()
-									{
-										// Allowed companions for CMCI and DMI are the high, low
-										// and close sources plus TAPeriod. Compared with ATR's
-										// list this drops MAType, so Study=DMI with MAType set is
-										// rejected, while Study=ATR with MAType is not.
-										Values = new List<IParameterValueMember<string>>()
-										{
-											new ParameterValueMember<string>("DSHigh"),
-											new ParameterValueMember<string>("DSLow"),
-											new ParameterValueMember<string>("DSClose"),
-											new ParameterValueMember<string>("TAPeriod"),
-										}
-									},
-								},
+								// Allowed companions for CMCI and DMI are the high, low and close
+								// sources plus TAPeriod. Compared with ATR's list this drops MAType,
+								// so Study=DMI with MAType set is rejected, while Study=ATR with
+								// MAType is not.
+								TargetParameterValueConstraints = AllowedStudyCompanions("DSHigh", "DSLow", "DSClose", "TAPeriod"),
 							},
 							new ParameterRejectionTest()
 							{
@@ -362,25 +323,12 @@
 								},
 								TargetParameterId = "{OptionalParameterNames}",
 								TargetParameterSetId = "Study Data Source",
-								TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
-								{
-									new ParameterValueConstraintByExSet<string>()
-									{
-										// Allowed companions for FG. Sens belongs to the Study
-										// Data Source set and has its own 1 to 10 range test, so
-										// both checks apply. Study=FG with Sens=5 passes both,
-										// Sens=11 fails the range test, and Sens given with any of
-										// the other six studies tested here fails that study's
-										// rejection test.
-										Values = new List<IParameterValueMember<string>>()
-										{
-											new ParameterValueMember<string>("DSHigh"),
-											new ParameterValueMember<string>("DSLow"),
-											new ParameterValueMember<string>("DSClose"),
-											new ParameterValueMember<string>("Sens"),
-										}
-									},
-								},
+								// Allowed companions for FG. Sens belongs to the Study Data Source set
+								// and has its own 1 to 10 range test, so both checks apply. Study=FG
+								// with Sens=5 passes both, Sens=11 fails the range test, and Sens
+								// given with any of the other six studies tested here fails that
+								// study's rejection test.
+								TargetParameterValueConstraints = AllowedStudyCompanions("DSHigh", "DSLow", "DSClose", "Sens"),
 								},
 							new ParameterRejectionTest()
 							{
@@ -400,19 +348,10 @@
 								},
 								TargetParameterId = "{OptionalParameterNames}",
 								TargetParameterSetId = "Study Data Source",
-								TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
-								{
-									new ParameterValueConstraintByExSet<string>()
-									{
-										// A single allowed member. With Study=HURST, DSClose may
-										// be given, and any of the other 13 Study Data Source
-										// members, TAPeriod included, triggers the rejection.
-										Values = new List<IParameterValueMember<string>>()
-										{
-											new ParameterValueMember<string>("DSClose"),
-										}
-									},
-								},
+								// A single allowed member. With Study=HURST, DSClose may be given,
+								// and any of the other 13 Study Data Source members, TAPeriod
+								// included, triggers the rejection.
+								TargetParameterValueConstraints = AllowedStudyCompanions("DSClose"),
 							},
 							new ParameterRejectionTest()
 							{
@@ -433,26 +372,13 @@
 								},
 								TargetParameterId = "{OptionalParameterNames}",
 								TargetParameterSetId = "Study Data Source",
-								TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
-								{
-									new ParameterValueConstraintByExSet<string>()
-									{
-										// Allowed companions for MACD are the close source, two
-										// moving-average periods and the signal period. The
-										// unnumbered MAPeriod is not listed, so Study=MACD with
-										// MAPeriod1=12, MAPeriod2=26 and SIGPeriod=9 passes, but
-										// with MAPeriod=12 it is rejected. MAType1, MAType2 and
-										// SIGType are not in the Study Data Source set, so these
-										// rejection lists do not govern them.
-										Values = new List<IParameterValueMember<string>>()
-										{
-											new ParameterValueMember<string>("DSClose"),
-											new ParameterValueMember<string>("MAPeriod1"),
-											new ParameterValueMember<string>("MAPeriod2"),
-											new ParameterValueMember<string>("SIGPeriod"),
-										}
-									},
-								},
+								// Allowed companions for MACD are the close source, two
+								// moving-average periods and the signal period. The unnumbered
+								// MAPeriod is not listed, so Study=MACD with MAPeriod1=12,
+								// MAPeriod2=26 and SIGPeriod=9 passes, but with MAPeriod=12 it is
+								// rejected. MAType1, MAType2 and SIGType are not in the Study Data
+								// Source set, so these rejection lists do not govern them.
+								TargetParameterValueConstraints = AllowedStudyCompanions("DSClose", "MAPeriod1", "MAPeriod2", "SIGPeriod"),
 							},
 						},
 					},
@@ -1299,5 +1225,29 @@
 			// never seen holding a partly initialized FunctionMetadata.
 			Function = metadata;
 		}
+
+		/// <summary>
+		/// Builds the target side of a Study rejection test: a single exclusion set naming the
+		/// Study Data Source members that may accompany the study, in the order given. Supplying
+		/// any other member of that set triggers the test. Each name must be spelled exactly as
+		/// the parameter Id it allows, and each member is built without a label. Every call
+		/// returns new lists, so no two rejection tests share a constraint or member list.
+		/// </summary>
+		private static List<IParameterValueConstraintAbstract> AllowedStudyCompanions(params string[] parameterIds)
+		{
+			var members = new List<IParameterValueMember<string>>();
+			foreach (var parameterId in parameterIds)
+			{
+				members.Add(new ParameterValueMember<string>(parameterId));
+			}
+
+			return new List<IParameterValueConstraintAbstract>()
+			{
+				new ParameterValueConstraintByExSet<string>()
+				{
+					Values = members,
+				},
+			};
+		}
 	}
 }
